Filtering a folder tree decides each folder only by whether the folder itself passes the filter. A search on file names therefore loses every match whose folder does not match too, while a filter that lets all folders through leaves behind folders with nothing in them.

Callers should be able to choose that folders leading to a match are kept, or that only folders with something left inside are kept. They also need to tell folders that are there merely for context from real matches, including when listing results flat. Existing calls must keep giving what they give today.

CloneAndFilter walks the items, clones each one, and for a folder replaces the clone's Items with the filtered clones of the source's children, setting their Parent to the new folder. Only after that does it ask filter(item), and that one answer decides whether the clone is yielded. What happened to the children has no influence on the folder's own fate.

That causes two opposite annoyances. If the filter looks at names and the folder's name does not match, the folder goes, and with it the children that did pass, because they only hang in d2.Items. If the caller works around this by letting every folder through, then folders whose contents were all filtered out still appear, now empty. The comment above the method even states this second effect as intended behaviour, so I treat it as a contract and not as a bug to correct in place.

Take a folder docs holding report.txt and notes.txt, with a filter that accepts names containing "report". Today the recursion gives docs an Items with just report.txt, then filter(docs) is false and nothing at all comes out. With the new OwnOrContentMatch mode, hasContents is true and matches is false, so docs is yielded with report.txt inside it, and its IsContextOnly is true.

The other case is a filter that accepts any folder and any name ending in .map, applied to a folder old that contains a folder sub with only readme.txt. Today the result is old containing an empty sub. Under ContentMatch sub has no contents and is dropped, which leaves old without contents, so old is dropped as well. This works at any depth without a second pass because the children are already filtered before the folder is judged.

A caller cannot easily get this from the filter delegate alone. The filter receives the source item, so it would have to search the source's descendants itself, repeating that search at each level, and it still could not mark the clone. The place that already knows the filtered children is the loop in CloneAndFilter, so the decision belongs there. Pruning the result afterwards would help only with empty folders; matches lost along with a rejected folder are gone by then.

I want three behaviours and not two, so an enum reads better than a bool. OwnMatch is what happens now. OwnOrContentMatch suits a search, where a folder whose own name matches is a result even if it is empty. ContentMatch suits a filter that is really about files, where an empty folder is just noise. A pair of booleans would allow combinations nobody needs and would be hard to read at a call site.

For the existing signature I add an overload and leave the two-argument method in place, forwarding to the new one with OwnMatch. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The forwarding method simply returns the iterator, so it remains lazy: nothing is cloned and the filter is not called until somebody enumerates.

In OwnMatch mode the new block for folders is skipped, keep equals matches, and the result is the same as before. The filter is still called once for each item and still after that item's children, so a filter that counts or records what it sees gets the same sequence. Files never enter the block in any mode, since only a DirectoryItem does, so a file is kept exactly when it passes.

Once folders can be kept without passing, the consumer has to tell them apart, for instance to show them dimmed. I put that on the item as IsContextOnly, with an internal setter like CreatedTime and ModifiedTime, because only the filtering code should decide it. It is true only when the folder has contents and did not pass itself. I leave it out of equality, which compares Path and Reference, so two clones of the same source stay equal even if different filters produced them. The file's opening comment should say so, since it describes both filtering and equality.

Flattening needs a counterpart. SelectMany yields every folder before its contents, so on a filtered tree it would list docs next to report.txt as if both were hits. Changing it would surprise current users, and on an unfiltered tree it is right as it is. SelectMatches therefore builds on SelectMany and leaves out the context folders while still descending through them, which for the docs example gives only report.txt. Skipping a context folder's subtree would be wrong, as the matches live there.

The parent links need no additional work. Each surviving child already gets its Parent set to the new folder, and a context folder goes through the same path, so walking up from report.txt reaches the docs clone, which is now in the result. That matters because the file tree view returns item.Parent as the parent of an item. Whether any view should adopt one of the new modes is a separate decision that I leave to its callers.

Tests should pin the two-argument call first: docs vanishes in the first example, and the empty folder stays in the second. Then come OwnOrContentMatch with a non-matching folder around a match, an empty folder whose own name matches (kept, not context), and a folder with neither (dropped). ContentMatch should drop the nested empty chain and an empty folder that passes the filter. A folder that passes and also holds a match should have IsContextOnly false and appear in SelectMatches. Finally, a check that Parent of a nested match is the yielded folder covers the linking.

@@ -2,7 +2,8 @@
  * Models files and folders as a tree of items linked through Parent, with extension methods that
  * copy a filtered tree and flatten it. Clones keep a Reference to the item they came from, and
  * equality compares Path and Reference, so a clone and its source are not equal while two clones
- * of the same source are.
+ * of the same source are. Filtering can also keep folders only because they lead to a match; such
+ * a folder is marked with IsContextOnly, which equality ignores.
  */
 using System.IO;
 using CommonLib.HelperCode;
@@ -20,18 +21,45 @@
 		/// kept even when none of its children pass.
 		/// </summary>
 		public static IEnumerable<FolderWatcherItem> CloneAndFilter(this IEnumerable<FolderWatcherItem> items, Func<FolderWatcherItem, bool> filter) {
+			return CloneAndFilter(items, filter, FolderFilterMode.OwnMatch);
+		}
+
+		/// <summary>
+		/// Lazily yields clones of the items that pass the filter, like the overload without a
+		/// mode, but lets the mode decide which folders are kept. The mode applies at every level
+		/// of the tree; files are always kept on their own result alone.
+		/// Folders that are kept without passing the filter are marked with
+		/// <see cref="FolderWatcherItem.IsContextOnly"/>.
+		/// </summary>
+		public static IEnumerable<FolderWatcherItem> CloneAndFilter(this IEnumerable<FolderWatcherItem> items, Func<FolderWatcherItem, bool> filter, FolderFilterMode mode) {
 			foreach(var item in items.ToList()) {
 				var clone = item.Clone();
 				if(item is DirectoryItem d && clone is DirectoryItem d2) {
-					d2.Items = CloneAndFilter(d.Items, filter).ToObservable();
+					d2.Items = CloneAndFilter(d.Items, filter, mode).ToObservable();
 					foreach(var i in d2.Items.ToList()) {
 						i.Parent = d2;
 					}
 				}
-				if(filter(item)) {
+				bool matches = filter(item);
+				bool keep = matches;
+				if(mode != FolderFilterMode.OwnMatch && clone is DirectoryItem folder) {
+					// The children are filtered already, so whatever is left leads to a match.
+					bool hasContents = folder.Items.Any();
+					keep = hasContents || (matches && mode == FolderFilterMode.OwnOrContentMatch);
+					folder.IsContextOnly = hasContents && !matches;
+				}
+				if(keep) {
 					yield return clone;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Flattens a filtered tree in the order of SelectMany, leaving out the folders that were
+		/// kept only for their contents. The contents of those folders are still yielded.
+		/// </summary>
+		public static IEnumerable<FolderWatcherItem> SelectMatches(this IEnumerable<FolderWatcherItem> items) {
+			return SelectMany(items).Where(i => !i.IsContextOnly);
 		}
 
 		/// <summary>
@@ -49,6 +77,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which folders are kept when a tree is filtered.
+	/// </summary>
+	public enum FolderFilterMode {
+		/// <summary>
+		/// A folder is kept when it passes the filter itself, whatever is left of its contents.
+		/// </summary>
+		OwnMatch,
+		/// <summary>
+		/// A folder is kept when it passes the filter itself or when any of its contents are kept.
+		/// </summary>
+		OwnOrContentMatch,
+		/// <summary>
+		/// A folder is kept only when any of its contents are kept, so no empty folders remain.
+		/// </summary>
+		ContentMatch,
+	}
+
 	public abstract class FolderWatcherItem {
 		public string Name { get; set; }
 		/// <summary>
@@ -60,6 +106,11 @@
 		public DateTime ModifiedTime { get; internal set; }
 		public FolderWatcherItem Reference { get; set; }
 		public DirectoryItem Parent { get; set; }
+		/// <summary>
+		/// True for a folder in a filtered tree that did not pass the filter itself and is there
+		/// only because some of its contents were kept.
+		/// </summary>
+		public bool IsContextOnly { get; internal set; }
 		/// <summary>
 		/// Counts Parent links, so a top-level item has depth 0.
 		/// </summary>
